The rule that runs when a section's path changes is hard to follow. One method decides which kind of file to use, looks in two caches, reads from disk, fills the caches and applies the result, and the two kinds of source each carry their own nested copy of the look-up-or-read steps and of the option refresh. Please simplify it so that the choice of source reads at a glance and the refresh is stated once. Behaviour must stay exactly as it is: same order of attempts, same caching, and a section left untouched when nothing usable is found.

The method does two jobs in one run of nested blocks. It chooses between an encoded V4x source and a raw source, and for each of them it also spells out how the source is obtained: look in a cache, otherwise call AudioManager.Read, cast the result, and add it to the cache if the cast succeeds. The choice is what a maintainer wants to see, and it is buried under the obtaining.

The two obtaining sequences have the same shape but not the same content. The V4x one uses ENCODED_AUDIO_SOURCE_RECORDS, a read configured with FileType.V4x and a cast to V4xFile. The raw one uses AUDIO_SOURCE_RECORDS, a default AudioReadConfigure and a cast to IRawAudioSource. On top of that, UpdateOption is called at the end of both branches, so anyone adding a step after the section data is replaced has to remember two spots.

My plan is to give each sequence its own small private method and leave the decision in Excuse. LoadV4xSource covers the encoded cache and the V4x read. ReadRawSource covers only the raw read and its caching, because the raw cache lookup has to happen earlier: its result also decides whether V4x is attempted at all.

I consider a single generic helper that takes the cache, the configuration and the target type. The code argues against it. The two caches probably hold different record types, since one Source needs an `as V4xFile` cast and the other is assigned to IRawAudioSource directly. A shared helper would need delegates or type parameters to cover that, and it would be harder to read than two short methods. The asymmetry in the raw lookup would not fit it either.

The raw cache lookup deserves care. Today AUDIO_SOURCE_RECORDS.Search runs once, and the record serves both the V4x condition and the raw branch. If ReadRawSource searched again, the path would be looked up twice, and whether Search is free of side effects still has to be checked. So I keep the one search in Excuse and pick between record.Item2.Source and ReadRawSource() there.

There is a subtle case in that choice. If a record exists but its Source is null, the present code does not fall back to disk; it ends with a null source and does nothing. Testing record.Item2 rather than the source itself keeps that. The encoded side has a matching case: when an encoded record exists but its Source is not a V4xFile, the cast gives null, no V4x read is made, and control moves on to the raw branch. LoadV4xSource returns the cast result straight away in that situation, so the same thing happens.

For the shared refresh, I move UpdateOption below the if/else so it follows either replacement. That is only right if the path without a usable source never reaches it, so the raw branch returns when source is null. The V4x branch needs no such guard because it is entered only with a non-null v4xSource. The two ModifySectionData calls stay distinct: the V4x one passes FileInfo.SamplesPerSecond as well, and the raw one passes a variable whose static type is still IRawAudioSource, so overload resolution does not shift.

Take a path that neither cache holds, under Ny3_Analyzer, pointing at a valid V4x file. Now, record.Item2 is null, the encoded search finds nothing, the V4x read yields a V4xFile, it is added to the encoded cache, the section receives it with its sample rate, and UpdateOption runs. Afterwards the condition is true in the same way, LoadV4xSource performs the same search, read and add, and the section gets the same call followed by one UpdateOption.

Take instead a path under the same tool where both reads give a source that fails its cast. Now, v4xSource is null, then source is null, neither cache gains an entry, and neither ModifySectionData nor UpdateOption is called. Afterwards LoadV4xSource returns null without adding, ReadRawSource does likewise, and the method returns before the refresh. With a raw record already cached, both forms skip the V4x attempt and pass record.Item2.Source to the section.

Nothing outside needs to follow. The rule table registers this class for ItemType.SectionPath through its constructor with a project, and neither the constructor nor Excuse changes its signature. The comment about skipping V4x when the raw cache holds the path is still accurate, so it stays beside the condition it explains.

Tests should pin the outcomes rather than the new shape: a raw-cached path under Ny3_Analyzer never triggers a V4x read; a failed V4x attempt falls through to a raw read; each successful read is cached in its own cache only; the refresh happens exactly once per applied source; and an unusable file leaves the section as it was. The case of a record with a null Source is worth including too, since it is the one a later simplification could most easily turn into an extra disk read.

@@ -25,56 +25,63 @@
             {
                 // 2020/1/2 匯入檔與比較檔 分開行驗證
 
-                V4xFile v4xSource = null;
-
                 var record = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(this.Value);
 
                 // The V4x attempt is skipped when the raw cache already holds this path, so a file
                 // once read as raw is taken as raw again.
-                if (Project.VoiceSection.ToolId==Tools.ToolId.Ny3_Analyzer && record.Item2 ==null )
-                {
-                    var record_encode = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(this.Value);
-
-                    if (record_encode.Item2 != null)
-                        v4xSource = record_encode.Item2.Source as V4xFile;
-                    else
-                    {
-                        v4xSource = AudioManager.Read(this.Value, new AudioReadConfigure {FileType= FileType.V4x}).AudioSource as V4xFile;
-                    
-                        if (v4xSource != null)
-                            EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(this.Value, v4xSource);
-                    }
-                }
+                V4xFile v4xSource = Project.VoiceSection.ToolId==Tools.ToolId.Ny3_Analyzer && record.Item2 ==null
+                    ? LoadV4xSource()
+                    : null;
 
                 if (v4xSource != null)
                 {
                     // The V4x file's own sample rate is passed in along with the source.
                     Section.ModifySectionData(v4xSource, v4xSource.FileInfo.SamplesPerSecond);
-
-                    UpdateOption();
                 }
                 else
                 {
-                    IRawAudioSource source;
+                    IRawAudioSource source = record.Item2 != null ? record.Item2.Source : ReadRawSource();
 
-                    if (record.Item2 != null)
-                        source = record.Item2.Source;
-                    else
-                    {
-                        source = AudioManager.Read(this.Value, new AudioReadConfigure()).AudioSource as IRawAudioSource;
+                    if (source == null)
+                        return;
 
-                        if (source != null)
-                            EncodeFactory.AUDIO_SOURCE_RECORDS.Add(this.Value, source);
-                    }
+                    Section.ModifySectionData(source);
+                }
 
-                    if (source != null)
-                    {
-                        Section.ModifySectionData(source);
+                UpdateOption();
+            }
+        }
 
-                        UpdateOption();
-                    }
-                }
-            }
+        /// <summary>
+        /// Takes the V4x source from the encoded cache, or reads it from disk and caches it.
+        /// Returns null when the path gives no V4x file.
+        /// </summary>
+        private V4xFile LoadV4xSource()
+        {
+            var record = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(this.Value);
+
+            if (record.Item2 != null)
+                return record.Item2.Source as V4xFile;
+
+            var source = AudioManager.Read(this.Value, new AudioReadConfigure {FileType= FileType.V4x}).AudioSource as V4xFile;
+
+            if (source != null)
+                EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(this.Value, source);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Reads the raw source from disk and caches it. Returns null when it is not usable.
+        /// </summary>
+        private IRawAudioSource ReadRawSource()
+        {
+            var source = AudioManager.Read(this.Value, new AudioReadConfigure()).AudioSource as IRawAudioSource;
+
+            if (source != null)
+                EncodeFactory.AUDIO_SOURCE_RECORDS.Add(this.Value, source);
+
+            return source;
         }
 
         /// <summary>
